The loyalty status block on the gifts collect page is worked out once, when Mode_Collect runs. If DataModel.MaxCounter arrives or changes afterwards, or the player's status or the promotions move, the page keeps showing the old status and boosted label until the tab is opened again.

While the collect page is open, the block should follow MaxCounter as soon as it is assigned. The dialog's owner also needs a public RefreshTrs call for status and promotion changes. A refresh that finds the same status and boost must not replay their events, and nothing should refresh before Mode_Collect or after Mode_Send.

The status block is computed in SetTrs, and the only call I find to it is the last line of Mode_Collect. It reads GameSession.Features and DataModel.MaxCounter at that moment, picks a state for TRSMode and one for the boosted label, and that is the end of it. Its own summary says the outcome depends on feature flags, loyalty status and active promotions, all of which can move while the player looks at the page.

MaxCounter is the most awkward of these inputs, because it belongs to the control's own model. Its setter only calls Set with the key and the value, so the new text is stored and SetTrs never hears about it. Yet SetTrs compares that same value with "0" to decide whether there is a block at all. An owner that opens the tab first and fills in the counter when data arrives gets a page decided on the old value.

Take a session with the LoyaltySystem feature and MaxCounter at "0" when Mode_Collect runs. The condition holds, so Pages_TRSMode_NoTrs and Pages_TRSMode_BoostedLabel_NoBoosted are called and the method returns. The owner then assigns "5". Today the model holds "5" while TRSMode stays in its no-trs state until somebody calls Mode_Collect again. With the new setter the assignment goes on to RefreshTrs, the condition is now false, and the status event and matching boosted state are posted at once.

The reverse case is just as real. If the page opens with "5" and the counter later becomes "0", the present setter leaves a status on display that SetTrs itself would refuse to show. The new path runs the same condition, gets the no-trs outcome, sees that it differs from the event name applied last, and sends the pair that hides the block.

The simplest alternative is to tell owners to call Mode_Collect again. That does more than update the block: it sends the page events again through Pages_Collect and hides the scroll bar, and it drags the player back to the collect page if they have moved on. A refresh should touch the status block and nothing else, so I want a separate entry point. Loyalty status and promotions live in services whose change notifications I cannot assume, so the owner has to say when those move, and RefreshTrs is public for that reason.

A refresh also needs to know whether it is welcome. The services are assigned from outside, and SetTrs dereferences GameSession straight away, so a MaxCounter assignment made before they are set must stay a plain store. I keep a flag, _trsActive, which Mode_Collect raises and Mode_Send lowers. RefreshTrs returns immediately when it is down, so filling the model early behaves exactly as it does now.

I raise the flag after SetTrs has finished rather than before. If the first Mode_Collect fails because a service is missing, the flag stays down, and a later MaxCounter assignment does not fail a second time in a place where nobody expects it. In Mode_Send the flag goes down before the first page event, so nothing that happens during the switch can refresh a block that is being left behind.

The next question is how often to send events. A counter can be assigned several times with different non-zero values, say "5" and then "6", and the status and boost probably come out the same each time. Replaying the state event could restart an animation in the scene. So I remember the last event name and the last boosted value, and a refresh that finds both unchanged sends nothing.

When either of them differs I send both events, not just the one that moved. The boosted label sits inside TRSMode, and I do not know whether a state change on the container resets its children. The present code always sends the two together, so keeping them paired is the cautious choice. For example, with the event name "gold" and no boost applied, a new matching promotion turns the flag from false to true, and RefreshTrs posts "gold" and then "boosted". A second RefreshTrs with the same inputs posts neither.

Mode_Collect itself must keep sending its events every time, because an owner may have moved the block with one of the public state methods in between. That is why SetTrs takes a force argument: Mode_Collect passes true and skips the comparison, RefreshTrs passes false. It also means the initial values of the remembered fields do not matter, since the first application is always forced.

I gather the sending in one helper, ApplyTrsState, where a null event name stands for the no-trs outcome. The helper keeps the existing channels: the no-trs pair goes through the two Pages_TRSMode methods, the status pair through PostTrsEvent and PostStateMachineEvent. If posting turns out to be deferred, a posted status followed immediately by a switch to "0" could arrive late, so that ordering still has to be checked against the engine. I do not want to change how either event travels without knowing that.

SendCollectGiftsModel needs to reach the control to trigger the refresh. Its constructor already receives the SendCollectGifts instance and hands it to the base class, so I keep a typed reference next to it. The setter stores first and refreshes second, because SetTrs reads the value back through DataModel.MaxCounter. SetTrs only reads that property in the lines I touch, so the setter does not call itself in a loop.

Existing callers keep compiling. The popup that owns this view stores Mode_Collect in a delegate and calls Mode_Send directly, so both stay parameterless. It also uses Pages_Error and Pages_Collect on their own, and those do not move the flag. After a Mode_Collect followed by an error page, a counter change can therefore still update the block behind it. That is probably harmless, since the block is a part of the page and the next Mode_Collect forces its state anyway.

A test should pin the flag and the comparison. Assigning MaxCounter before Mode_Collect, with no services set, must not throw. After Mode_Collect with "0", assigning "5" must post the status and boosted events once, and assigning "6" with the same status must post nothing more. Going back to "0" must apply the no-trs pair. After Mode_Send, neither an assignment nor RefreshTrs may send anything, and a second Mode_Collect must send its events even when the inputs are unchanged.

@@ -4,7 +4,8 @@
  * It also routes each button's Clicked to a public Action the owner may assign, and creates
  * DataModel bound to this control. Callers change visuals through small methods that each send one
  * string event to one child's state machine; Mode_Collect and Mode_Send combine several of these.
- * SetTrs, reached only through Mode_Collect, reads GameSession, TrsService and LoyaltyService to
+ * SetTrs is reached through Mode_Collect and, while the collect page is open, through RefreshTrs
+ * and the DataModel.MaxCounter setter. It reads GameSession, TrsService and LoyaltyService to
  * pick a status event, a boosted label state and DataModel.Multiplier, so those services must be
  * assigned first.
  */
@@ -82,6 +83,17 @@
 		private BitmapTextSceneObject _multiplierText;
 		private BitmapTextSceneObject _maxCounterText;
         private SceneObject _boostedLabel;
+		/// <summary>
+		/// Set at the end of Mode_Collect and cleared by Mode_Send. RefreshTrs works only while it
+		/// is set, so the services are not touched before the owner has opened the collect page.
+		/// </summary>
+		private bool _trsActive;
+		/// <summary>
+		/// The status event and boost applied last; a null event name stands for "no_trs". A
+		/// refresh that comes to the same pair sends no events.
+		/// </summary>
+		private string _trsEventName;
+		private bool _trsBoosted;
 	    /// <summary>
 	    /// Created in InitializeComponents; SetTrs reads its MaxCounter and writes its Multiplier.
 	    /// </summary>
@@ -221,7 +233,9 @@
 			Pages_Collect();
             Pages_CollectList();
             HideScroll();
-            SetTrs();
+            SetTrs(true);
+            // Raised last, so a failed first opening does not leave later refreshes switched on.
+            _trsActive = true;
 		}
 
         public void HideScroll()
@@ -230,17 +244,61 @@
         }
 
         /// <summary>
+        /// Brings the TRSMode block up to date without switching pages. The owner calls it after
+        /// the loyalty status, the promotions or the features have changed; assigning
+        /// DataModel.MaxCounter calls it as well. Does nothing before Mode_Collect and after
+        /// Mode_Send.
+        /// </summary>
+        public void RefreshTrs()
+        {
+            if(!_trsActive)
+            {
+                return;
+            }
+
+            SetTrs(false);
+        }
+
+        /// <summary>
+        /// Sends the status event and the boosted label state, always as a pair. Without force,
+        /// nothing is sent when both are the same as the last time, so a refresh does not replay
+        /// the states already on display.
+        /// </summary>
+        private void ApplyTrsState(string eventName, bool boosted, bool force)
+        {
+            if(!force && eventName == _trsEventName && boosted == _trsBoosted)
+            {
+                return;
+            }
+
+            _trsEventName = eventName;
+            _trsBoosted = boosted;
+
+            if(eventName == null)
+            {
+                Pages_TRSMode_NoTrs();
+                Pages_TRSMode_BoostedLabel_NoBoosted();
+                return;
+            }
+
+            // The status event goes out through PostTrsEvent on the TRSMode container, not through
+            // the StateMachine.SendEvent call that the Pages_TRSMode_* methods use.
+            _tRSMode.PostTrsEvent(new Evtero.Events.ParamEvent<string>(eventName));
+            _boostedLabel.PostStateMachineEvent(boosted ? "boosted" : "no_boosted");
+        }
+
+        /// <summary>
         /// Chooses the TRSMode event, the boosted label state and the multiplier text from feature
-        /// flags, loyalty status and active promotions.
-        /// </summary>
-        private void SetTrs()
+        /// flags, loyalty status and active promotions. With force, the events are sent even when
+        /// they repeat the last ones.
+        /// </summary>
+        private void SetTrs(bool force)
         {
             // Leaves early when the LoyaltySystem feature is absent or MaxCounter is exactly the
             // string "0"; in that path Multiplier keeps whatever value it had.
             if(!GameSession.Features.Contains(GameFeature.LoyaltySystem) || DataModel.MaxCounter == "0")
             {
-                Pages_TRSMode_NoTrs();
-                Pages_TRSMode_BoostedLabel_NoBoosted();
+                ApplyTrsState(null, false, force);
                 return;
             }
 
@@ -268,10 +326,7 @@
                 });
             }
 
-            // The status event goes out through PostTrsEvent on the TRSMode container, not through
-            // the StateMachine.SendEvent call that the Pages_TRSMode_* methods use.
-            _tRSMode.PostTrsEvent(new Evtero.Events.ParamEvent<string>(changeEventName));
-            _boostedLabel.PostStateMachineEvent(vip_boosted_promotions ? "boosted" : "no_boosted");
+            ApplyTrsState(changeEventName, vip_boosted_promotions, force);
 
             // The flag is read again here; it gives the same branch as the status choice above
             // when the service returns a stable value.
@@ -312,6 +367,9 @@
 	   public void Mode_Send()
 		{
             
+			// The collect page is being left, so the TRSMode block stops following its inputs
+			// until the next Mode_Collect.
+			_trsActive = false;
 			Pages_Send();
             Pages_SendList();  
 			HideScroll();  
@@ -743,8 +801,14 @@
 			private static readonly string MultiplierKey = @"{Multiplier}";
 			private static readonly string MsgCountKey = @"{MsgCount}";			
 	
+			/// <summary>
+			/// The control this model belongs to; the MaxCounter setter asks it for a refresh.
+			/// </summary>
+			private readonly SendCollectGifts _giftsView;
+
 			public SendCollectGiftsModel(SendCollectGifts sceneObject) : base(sceneObject)
 			{
+				_giftsView = sceneObject;
 			}
 
             public string FriendsCount
@@ -778,7 +842,12 @@
 			public string MaxCounter
 			{
 				get { return Get(MaxCounterKey); }
-				set { Set(MaxCounterKey, value); }
+				set
+				{
+					Set(MaxCounterKey, value);
+					// Stored first, because SetTrs reads the value back from this property.
+					_giftsView.RefreshTrs();
+				}
 			}
 			
 			/// <summary>
